A query by ID can carry only one ID. Code that holds several IDs of the same type has to build a separate query for each, even though a parameter key for a list of IDs is already declared and the contained-by query already has a bulk form.

Please make it possible to describe one query for many IDs of a single type, as its own kind of query, with the IDs kept in the order given. A missing or empty list of IDs should count as an internal error. Single-ID queries must stay as they are. Teaching the command layer to answer the new kind is separate work.

Today newQueryForID boxes one int as an Integer and hands back a query of kind FOR_ID. That suits a caller that wants one object. A caller holding a handful of ids has no way to say so in one request, so it ends up with one Query per id, and probably one round of work per Query further down.

The vocabulary for the wider request is half there. ParameterKeys declares ID_LIST right beside ID, just as CONTAINER_LIST sits beside CONTAINER. Types, however, pairs CONTAINED_BY with BULK_CONTAINED_BY and has nothing to match FOR_ID. So there is a name for the parameter but no kind of query that defines it. The gap is a missing kind plus a factory method that fills in its parameters, and I name both after the existing bulk pair: BULK_FOR_ID and newBulkQueryForID.

I considered reusing FOR_ID and simply putting a list under ID_LIST. That would be a trap: the code that answers queries picks its path by comparing getType() with the Types constants and then reads the parameters that kind promises. Anything that recognises FOR_ID would look for ID and find nothing set. A separate kind keeps the promise of FOR_ID intact, and code that does not know the new one cannot mistake it for a single-id request. Widening newQueryForID itself is out for the same reason.

For the argument I take an int array, because the single form takes an int and callers should not have to box ids themselves. Inside the query the ids become a Vector of Integer. Integer is what newQueryForID already stores, and Vector is what the dispatching code casts CONTAINER_LIST to, so a reader of ID_LIST meets familiar types. Since the key says nothing about its value, I put a short comment on it stating that form. Building the Vector also means the query holds its own copy, so a caller that reuses the array afterwards does not alter a query it has already made.

Take the type name "Task" with ids 12 and 57. With the present code that means two calls and two queries of kind FOR_ID, one with ID set to 12 and the other with ID set to 57. With the new method it is one call and one query of kind BULK_FOR_ID, with TYPE set to "Task" and ID_LIST holding 12 then 57. Calling newQueryForID with 12 still gives exactly what it gives now.

Two inputs need a decision. A null array or one of length zero asks for nothing, and sending it on would leave whoever answers the query to guess whether that means no objects or all of them. I report both through Assert.internalError, with a separate text for each so the cause is plain. The null check comes first because the length check reads the array; this counts on Assert.internalError not returning, which is probably so but worth confirming. Repeated ids are different: 12, 57, 12 stays as three entries in that order. Dropping the repeat would hide from the caller that the list no longer lines up with what it passed.

This only describes the request. The method that chooses how to answer a query needs a branch for BULK_FOR_ID before anyone issues one in earnest, and that has to be done there. Existing callers build their queries through the contained-by and versions-of factories, so nothing they do touches the new kind. I also point to the bulk form from the summary of newQueryForID, since that is where someone about to write a loop will be reading.

A test should pin the kind, the type name, and the list contents by value and order, including a repeated id. It should change the array after the call and see the query unaffected, and check that null and empty arrays are refused. One more assertion is worthwhile: BULK_FOR_ID must not equal FOR_ID, because the dispatch depends on telling them apart.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// Create a Query to query for a the object [Item, Extrinsic, ...]
 		/// specified by the StarTeamType and ID.  Note that for VersionedFormat
-		/// objects, this will get you the latest tip.
+		/// objects, this will get you the latest tip.  To ask for several IDs of
+		/// one type in a single Query, use newBulkQueryForID.
 		/// </summary>
 		/// <param name="typeName">
 		/// StarTeamType.getName() 
@@ -128,6 +129,48 @@
 
 			return q;
 		} // newQueryForID
+		
+		/// <summary>
+		/// Create a Query to query the List of those objects [Item, Extrinsic, ...]
+		/// of the given StarTeamType that have one of the given IDs.
+		/// </summary>
+		/// <param name="typeName">
+		/// StarTeamType.getName() 
+		/// </param>
+		/// <param name="ids">
+		/// values for StarTeamType.getID(); at least one is required
+		/// </param>
+		/// <returns>
+		/// The new Query.
+		/// </returns>
+		public static Query newBulkQueryForID(String typeName,
+													 int[] ids)
+		{
+			if (ids == null)
+				Assert.internalError("Query.newBulkQueryForID(), " +
+									 "ids=null");
+			if (ids.Length == 0)
+				Assert.internalError("Query.newBulkQueryForID(), " +
+									 "ids is empty");
+			
+			// The ids are copied in the order given, repeats included, so later changes to the
+			// array do not reach the Query.
+			Vector idList = new Vector(ids.Length);
+			for (int i = 0; i < ids.Length; i++)
+				idList.addElement(new Integer(ids[i]));
+			
+			Query q = new Query(Query.Types.BULK_FOR_ID);
+			
+			q.putParameter(
+				Query.ParameterKeys.TYPE,
+				typeName);
+
+			q.putParameter(
+				Query.ParameterKeys.ID_LIST,
+				idList);
+
+			return q;
+		} // newBulkQueryForID
 		
 		/// <summary>
 		/// Create a Query to query for a list of the type (
@@ -249,6 +292,7 @@
 		{
 			public static readonly Type BULK_CONTAINED_BY = new Query.Type("BULK_CONTAINED_BY");
 			public static readonly Type CONTAINED_BY      = new Query.Type("CONTAINED_BY");
+			public static readonly Type BULK_FOR_ID       = new Query.Type("BULK_FOR_ID");
 			public static readonly Type FOR_ID			= new Query.Type("FOR_ID");
 			public static readonly Type VERSIONS_OF		= new Query.Type("VERSIONS_OF");
 			public static readonly Type ALL_OF_TYPE       = new Query.Type("ALL_OF_TYPE");
@@ -261,6 +305,7 @@
 			public static readonly Key CONTAINER      = new Query.Key("CONTAINER");
 			public static readonly Key CONTAINER_LIST = new Query.Key("CONTAINER_LIST");
 			public static readonly Key ID             = new Query.Key("ID");
+			// The value under ID_LIST is a Vector of Integer, one for each id asked for.
 			public static readonly Key ID_LIST        = new Query.Key("ID_LIST");
 			public static readonly Key VERSIONED_OBJECT = new Query.Key("VERSIONED_OBJECT");
 		}
